The manipulator's special attack has no limit on how often it is used: whenever it is asked for, it plays and its hit stuns the player, so a player can be stunned again almost as soon as the last stun ends. Ordinary melee swings share the same animation and damage step, so they can stun too. The special should need six to nine seconds between uses, with a melee swing in its place until then. The first special after spawning stays immediately available. Each special should stun at most once, and melee should keep its mental damage but never stun.

The special attack goes straight to its animation. spAttackAction starts with myAnim.CrossFade(spAttack_animteName), sets attackTimer to the clip length and marks haveAction, and nothing before that asks when the enemy last did the same thing. Whatever picks the attack, probably the shared enemy logic, gets a full special every time it asks.

The only spacing comes from the pause between decisions. init sets minThinkingTime to 1.8 and maxThinkingTime to 2.3, so once a swing is over the enemy may be back with another special about two seconds later. For plain damage that is a fair rhythm. For an attack that takes control away from the player, it leaves very little room to answer.

The class already holds a hint of the missing piece: isSpAttReady is declared as a private bool that starts false, beside the attack's other fields. It is an obvious name for a recharge state, but spAttackAction does not consult it before playing the clip. I would rather give that field and its companion spAttTimer their evident meaning than add a second set of names for the same idea.

A recharge alone does not solve the problem, though. init gives melee_animteName and spAttack_animteName the same value, "e012-attack01", and spDamage is probably fired by an event on that clip. If so, a melee swing reaches spDamage as well. In spDamage the addStatus call for STATUS_STUN depends only on the range check, so it cannot tell which attack got it there. Turning a refused special into a melee swing would then still stun, and the limit would exist in name only.

So the stun needs to know which attack it belongs to. I add a flag, isStunPending, that is raised when a special starts and lowered by attack1Action. spDamage applies the stun only while the flag is up and lowers it at that moment. That also settles the case where the clip fires the damage step more than once: the first hit in range stuns, and later ones from the same swing do not renew it.

I considered giving the special its own clip so the two attacks could have separate events. That needs new animation work and still leaves the frequency open. Reading Status inside spDamage is another option, but a refused special becomes a melee swing while the state probably still names the special, so the state would give the wrong answer exactly where it matters. A flag set by the action that really runs has no such gap.

When the special is not ready, something still has to happen in that turn. Returning without doing anything would leave attackTimer and haveAction untouched and the enemy standing idle, or asking again at once. Calling attack1Action with the same target gives the turn a real swing, and it goes through the override, so the player target is recorded and the pending stun is cleared as for any other melee. This relies on base.attack1Action setting up its own timer and clip, which it probably does since ordinary melee already depends on it, but it is worth checking in play.

For the length I choose a random draw between 6 and 9 seconds, counted from the start of the swing. A fixed number would make several of these enemies that open together fall into step and stun in unison again and again. The range sits in two protected floats next to the other tuning values, so a subclass can change it. The numbers are a design judgement and may need adjusting once someone plays against a group.

The countdown belongs in FixedUpdate, alongside processStatusDamage and playFootStep, and not in the attack code. It has to keep running while the enemy thinks, chases or swings, and a timer that moved only during attacks would take far longer than the stated seconds. Time.deltaTime returns the fixed step inside FixedUpdate, so the arithmetic is right there, and the recharge stops when the game's time scale is zero.

Spawning needs care because isSpAttReady starts false. init therefore sets the enemy ready, clears the timer and drops any pending stun once the base setup is done. The first special works immediately, as it does now, and an enemy object that is initialised again does not carry over a recharge from its previous life. Even without that reset, a zero timer would turn ready on the first countdown step, so the state cannot get stuck.

Take a player 3 units away, a special at time zero with a draw of 7 seconds, and another special requested at 4 seconds. Under the present lines both swings reach spDamage, 4.8 minus 3 is positive, and the player is stunned twice within about four seconds. Under the new lines the first stuns and clears the flag. The second finds isSpAttReady false, becomes a melee swing, and spDamage skips the stun and goes on to the damage roll. A request at 8 seconds is a true special again.

Now take the player at 5 units when the special lands. 4.8 minus 5 is negative, so the range check fails both today and afterwards, and no stun is applied. The flag stays raised because nothing consumed it, but the next melee lowers it before its own swing and the next special simply raises it again. The recharge is still spent on a miss. I think that is right, since stepping out of reach should earn the player some breathing space.

The order inside the hit stays as it is: the stun, when there is one, goes on before the damage roll. The roll from 70 to 130 is untouched, so melee swings that reach spDamage hurt as much as before and lose only the stun. The description at the top of the class and the remark in init about what follows base.init both need new wording, because the first says without qualification that spDamage stuns and the second lists what is set after the base call.

A test should fix the boundaries. The first special after init plays and stuns a player in range. A second request before the timer runs out goes through the melee path and adds no stun. Once the drawn time has passed, the special is available again. Two damage steps in one special apply the stun once, and a melee after a missed special applies none. The drawn recharge should also always fall between 6 and 9, and a fresh init in the middle of a recharge should leave the special ready.

@@ -1,7 +1,10 @@
 /*
- * Enemy whose special attack plays the same clip as its melee and attaches an effect. spDamage
- * stuns a recorded player within 4.8 units of horizontal distance and deals randomised mental
- * damage. processAttack here only counts attackTimer down and restarts thinking when it runs out.
+ * Enemy whose special attack plays the same clip as its melee and attaches an effect. The special
+ * attack recharges for some seconds after each use, and one asked for before that time is up
+ * becomes a melee swing instead. spDamage deals randomised mental damage to a recorded player
+ * within 4.8 units of horizontal distance and stuns that player at most once per special attack;
+ * a melee swing never stuns.
+ * processAttack here only counts attackTimer down and restarts thinking when it runs out.
  */
 using UnityEngine;
 
@@ -11,7 +14,13 @@
 		
 		private float spAttTimer = 0;
 		private float playSound = 0.0f; //提醒效果聲
+		// False while the special attack recharges; spAttTimer holds the seconds left.
 		private bool isSpAttReady = false;
+		// Raised when a special attack starts, lowered by the stun it deals or by a melee swing.
+		private bool isStunPending = false;
+		// Range in seconds from which each recharge is drawn, counted from the start of the swing.
+		protected float minSpRecharge = 6.0f;
+		protected float maxSpRecharge = 9.0f;
 		private GameObject PlayerObj;
 		protected float SpRadius = 4.8f;
 		public override void init(bool isFadeIn)
@@ -23,8 +32,8 @@
 				
 				radius = 1.6f;
 				myHpBarOffset = new Vector3(0.0f,3.5f,0.0f);
-				// ID, radius and bar offset are set before base.init; think times and the shared
-				// clip name after it.
+				// ID, radius and bar offset are set before base.init; think times, the shared
+				// clip name and the state of the special attack's recharge after it.
 				base.init(isFadeIn);
 				
 				minThinkingTime = 1.8f;
@@ -32,6 +41,9 @@
 				
 				melee_animteName = "e012-attack01";
 				spAttack_animteName = "e012-attack01";
+				
+				// An enemy that is initialised again must not keep an old recharge or stun.
+				resetSpRecharge();
 		}
 		
 		//統一AI
@@ -65,6 +77,15 @@
 		
 		protected override void spAttackAction(GameObject targetObj)
 		{
+				// Still recharging: use the turn for a melee swing, which also sees to it that
+				// spDamage does not stun.
+				if(isSpAttReady == false)
+				{
+						attack1Action(targetObj);
+						return ;
+				}
+				startSpRecharge();
+				
 				myAnim.CrossFade(spAttack_animteName);
 				attackTimer = myAnim[spAttack_animteName].length;
 				haveAction = true;
@@ -83,6 +104,9 @@
 		
 		protected override void attack1Action(GameObject targetObj)
 		{
+				// The clip is shared with the special attack, so a stun left over from a special
+				// attack that missed has to be dropped before this swing.
+				isStunPending = false;
 				base.attack1Action(targetObj);
 				if(targetObj.tag == "Player")
 				{
@@ -102,8 +126,13 @@
 						if(SpRadius - dis >= 0)
 						{
 								Random.seed = (int)System.DateTime.Now.Ticks;
+								// Only a special attack stuns, and only with its first hit in range.
 								// The stun is applied before the damage, whatever getHit returns.
-								mainCharPtr.addStatus(StatusRes.STATUS_STUN);
+								if(isStunPending)
+								{
+										isStunPending = false;
+										mainCharPtr.addStatus(StatusRes.STATUS_STUN);
+								}
 								//攻擊公式*0.7~1.3
 								float rndVal = GlobalRes.m_rand.Next(70,130);
 								// Second mental damage value times the status multiplier and the
@@ -115,12 +144,48 @@
 				}
 		}
 		
+		#region special attack recharge
+		// Makes the special attack available at once, with no stun waiting to be dealt.
+		private void resetSpRecharge()
+		{
+				spAttTimer = 0.0f;
+				isSpAttReady = true;
+				isStunPending = false;
+		}
+		
+		// Called as a special attack begins. The length is drawn anew each time so that several
+		// of these enemies do not keep stunning in step with each other.
+		private void startSpRecharge()
+		{
+				spAttTimer = Random.Range(minSpRecharge,maxSpRecharge);
+				isSpAttReady = false;
+				isStunPending = true;
+		}
+		
+		// Counts the recharge down in every state, not only while attacking.
+		private void processSpRecharge()
+		{
+				if(isSpAttReady)
+				{
+						return ;
+				}
+				
+				spAttTimer -= Time.deltaTime;
+				if(spAttTimer <= 0.0f)
+				{
+						spAttTimer = 0.0f;
+						isSpAttReady = true;
+				}
+		}
+		#endregion
+		
 		#region unity lifecycle
 		void FixedUpdate()
 		{
 				processFade();		 //主角相關影響解除
 				statusProcess();	   //推未SE處理函式
 				processStatusDamage(); //結算狀態傷害 
+				processSpRecharge();   //特殊攻擊冷卻
 				playFootStep();
 		}
 		#endregion
